The opening conversation of the town tutorial is hard to maintain. Most of its lines do the same thing: show a numbered text, pose the air and material generator units according to who is speaking, wait for the bubble, then move on. Yet each one is written out separately, so the script cannot be read in one place and changing a speaker means hunting through near-identical code. Make the order, text number and speaker of these lines readable together. Players must see exactly the same texts, poses and sequence, and reported page numbers must not change.

The opening conversation is a run of states that are almost all the same. TOWN_START_SERIF2 to TOWN_START_SERIF10 and TOWN_START_SERIF13 to TOWN_START_SERIF16 each have an enter handler that calls tutorialSerif.Setup with a number and then poses two units, and an update handler that waits for tutorialSerif.isFinish and switches state. That makes thirteen states and twenty-six methods carrying very little information: a text number, a speaker and a successor.

The cost is in reading and changing the script. To learn who speaks at text 90, I have to find the right enter handler and decode a pair of calls: PlayIdleAnim on m_create_air_unit and PlayTalkAnim on m_create_material_unit. To reassign that text, I have to change both calls correctly. Nothing prevents a slip that leaves both units talking, and nothing shows the whole exchange at once.

The cause is that the state machine is fed two named methods per conversation state, so facts that are really data have ended up in method bodies. The registration block already lists the states in order, which makes it the natural home for those facts. If each conversation state is registered with its number, speaker and successor, that block reads as the script of the conversation.

So I want a small registration helper, AddTalkState, that takes the state, the text number, the speaker and the next state, and hands the state machine two lambdas. The lambdas forward to one shared enter method, EnterTalk, and one shared update method, UpdateTalk. The arguments sit in the same positions as in the existing Add calls: update first, two nulls, then enter. The method groups passed today take no arguments and return nothing, and the lambdas have the same shape, so they should bind to the same overload.

For the speaker I prefer a small enum, eSpeaker, with NONE, AIR and MATERIAL, over a pair of booleans. Across these thirteen states the pair only ever appears as both idle, air talking or material talking. Two booleans would also allow both talking, which none of these states does, and a call ending in false, true says little to a reader. With the enum, the registration names the speaker directly.

One tempting alternative is to collapse the thirteen states into a single conversation state with an index into an array. I reject that because GetLastPage returns the ordinal of FINISH and the current page probably comes from the same enum. Dropping states would shift every later ordinal, and whoever consumes the pages would see different numbers. Keeping every eState member where it is avoids the question entirely.

Another alternative is to keep one shared enter handler and have it look the line up from stm.stateCur. That depends on whether the state machine updates its current state before or after it calls the enter handler, which I would have to check. Capturing the values when the state is registered removes the dependency. Each call to AddTalkState has its own parameters, so the lambdas cannot end up sharing one captured value the way a loop variable could.

The successor could also be computed as the next enum value, since the flow is documented as strictly linear. I keep it explicit because the present handlers each name their target, and a named target stays readable next to the state it follows. It also means that adding an enum member later does not silently reroute the conversation before anyone has registered that member.

Take TOWN_START_SERIF4 as an example. Today entering it sets up text 40, makes the air unit talk, makes the material unit idle, and moves to TOWN_START_SERIF5 once the bubble finishes. Under the new registration it carries 40, eSpeaker.AIR and TOWN_START_SERIF5. EnterTalk sets up 40, then compares the speaker with AIR, which is true, so the air unit talks, and with MATERIAL, which is false, so the material unit idles. The calls and their order are the same.

TOWN_START_SERIF15 covers the silent case. Today it sets up text 150 and puts both units into idle. With eSpeaker.NONE both comparisons are false, so both units get PlayIdleAnim, air first and material second, exactly as before. It matters that NONE still issues the idle calls: TOWN_START_SERIF14 leaves the air unit talking, and skipping the calls would let it go on talking over text 150.

TOWN_START_SERIF12 looks like one of the group but is not. Its enter handler deliberately makes no animation calls, so the units keep the idle state set after the reaction. Sending it through the helper with NONE would call PlayIdleAnim again and might visibly restart the animation. I leave it with its own handlers and extend its comment to say why, because otherwise it is the obvious next candidate for someone tidying up. TOWN_START_SERIF11 also keeps its own registration.

TOWN_START_SERIF17 is a half match. Its enter handler has the common shape, with text 170 and the material unit talking, but its update handler leads to TOWN_FADE_OUT and also sends a tracking event. I let its enter handler call EnterTalk with 170 and eSpeaker.MATERIAL and leave its update handler alone. Giving the helper an optional callback for a single state would complicate the other thirteen registrations for no gain.

Timing of field access needs a little care. The state machine is created the first time it is needed, and the unit fields may not be filled by then. For that reason EnterTalk reads m_create_air_unit and m_create_material_unit when the state is entered, and AddTalkState captures only the number, speaker and states. AddTalkState also writes to m_state_machine directly, which is already assigned when the registrations run. The tutorial manager creates this controller with no constructor arguments when the TOWN_DESC1 flag is not yet set, and that keeps working because no constructor is introduced.

A test should walk the conversation with a recording bubble and recording units and pin three things per state: the text number, the pose calls in order, and the state that follows. The valuable cases are a text from each speaker, a NONE state straight after a talking one, and the stretch from TOWN_START_SERIF10 through 11 and 12 into 13, where shared and individual handlers meet. It should also check that a state does not advance while isFinish is false, and that the page for FINISH is unchanged.

@@ -5,7 +5,8 @@
  * frame, Run advances the speech bubble and then the current state: numbered lines of the
  * TownDesc1 text play in order, the screen fades to re-resolve units, the player must tap the air
  * generator, and a material panel is highlighted. Timed states share m_wait_time, and tap
- * callbacks report through two flags polled by update handlers.
+ * callbacks report through two flags polled by update handlers. Conversation lines that differ
+ * only in text, speaker and successor share one pair of handlers (see AddTalkState).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,6 +122,19 @@
 		FINISH,
 	}
 
+	// 会話中に話しているユニットの列挙
+	private enum eSpeaker
+	{
+		// どちらも話さない
+		NONE = 0,
+
+		// エア生成機のユニット
+		AIR,
+
+		// 素材生成機のユニット
+		MATERIAL,
+	}
+
 	// プロパティ ---------------------------------------------------------
 
 	// ステートマシンの管理
@@ -128,7 +142,8 @@
 	/// <summary>
 	/// Built lazily on first access, so the first Run or GetCurrentPage call creates it already in
 	/// TOWN_START_WAIT1. Each state registers an update handler and an enter handler; every update
-	/// handler switches only to the next enum value, so the flow is strictly linear.
+	/// handler switches only to the next enum value, so the flow is strictly linear. The
+	/// AddTalkState rows read as the script: state, text line, speaker, next state.
 	/// </summary>
 	private StateMachine<eState> stm {
 		get {
@@ -139,21 +154,21 @@
 				m_state_machine.Add(eState.TOWN_START_WAIT2, StmUpdateTownStartWait2, null, null, StmEnterTownStartWait2);
 				m_state_machine.Add(eState.TOWN_START_SERIF1, StmUpdateTownStartSerif1, null, null, StmEnterTownStartSerif1);
 				m_state_machine.Add(eState.TOWN_START_EFFECT_WAIT, StmUpdateTownStartEffectWait, null, null, StmEnterTownStartEffectWait);
-				m_state_machine.Add(eState.TOWN_START_SERIF2, StmUpdateTownStartSerif2, null, null, StmEnterTownStartSerif2);
-				m_state_machine.Add(eState.TOWN_START_SERIF3, StmUpdateTownStartSerif3, null, null, StmEnterTownStartSerif3);
-				m_state_machine.Add(eState.TOWN_START_SERIF4, StmUpdateTownStartSerif4, null, null, StmEnterTownStartSerif4);
-				m_state_machine.Add(eState.TOWN_START_SERIF5, StmUpdateTownStartSerif5, null, null, StmEnterTownStartSerif5);
-				m_state_machine.Add(eState.TOWN_START_SERIF6, StmUpdateTownStartSerif6, null, null, StmEnterTownStartSerif6);
-				m_state_machine.Add(eState.TOWN_START_SERIF7, StmUpdateTownStartSerif7, null, null, StmEnterTownStartSerif7);
-				m_state_machine.Add(eState.TOWN_START_SERIF8, StmUpdateTownStartSerif8, null, null, StmEnterTownStartSerif8);
-				m_state_machine.Add(eState.TOWN_START_SERIF9, StmUpdateTownStartSerif9, null, null, StmEnterTownStartSerif9);
-				m_state_machine.Add(eState.TOWN_START_SERIF10, StmUpdateTownStartSerif10, null, null, StmEnterTownStartSerif10);
+				AddTalkState(eState.TOWN_START_SERIF2, 20, eSpeaker.NONE, eState.TOWN_START_SERIF3);
+				AddTalkState(eState.TOWN_START_SERIF3, 30, eSpeaker.MATERIAL, eState.TOWN_START_SERIF4);
+				AddTalkState(eState.TOWN_START_SERIF4, 40, eSpeaker.AIR, eState.TOWN_START_SERIF5);
+				AddTalkState(eState.TOWN_START_SERIF5, 50, eSpeaker.MATERIAL, eState.TOWN_START_SERIF6);
+				AddTalkState(eState.TOWN_START_SERIF6, 60, eSpeaker.NONE, eState.TOWN_START_SERIF7);
+				AddTalkState(eState.TOWN_START_SERIF7, 70, eSpeaker.AIR, eState.TOWN_START_SERIF8);
+				AddTalkState(eState.TOWN_START_SERIF8, 80, eSpeaker.NONE, eState.TOWN_START_SERIF9);
+				AddTalkState(eState.TOWN_START_SERIF9, 90, eSpeaker.MATERIAL, eState.TOWN_START_SERIF10);
+				AddTalkState(eState.TOWN_START_SERIF10, 100, eSpeaker.NONE, eState.TOWN_START_SERIF11);
 				m_state_machine.Add(eState.TOWN_START_SERIF11, StmUpdateTownStartSerif11, null, null, StmEnterTownStartSerif11);
 				m_state_machine.Add(eState.TOWN_START_SERIF12, StmUpdateTownStartSerif12, null, null, StmEnterTownStartSerif12);
-				m_state_machine.Add(eState.TOWN_START_SERIF13, StmUpdateTownStartSerif13, null, null, StmEnterTownStartSerif13);
-				m_state_machine.Add(eState.TOWN_START_SERIF14, StmUpdateTownStartSerif14, null, null, StmEnterTownStartSerif14);
-				m_state_machine.Add(eState.TOWN_START_SERIF15, StmUpdateTownStartSerif15, null, null, StmEnterTownStartSerif15);
-				m_state_machine.Add(eState.TOWN_START_SERIF16, StmUpdateTownStartSerif16, null, null, StmEnterTownStartSerif16);
+				AddTalkState(eState.TOWN_START_SERIF13, 130, eSpeaker.MATERIAL, eState.TOWN_START_SERIF14);
+				AddTalkState(eState.TOWN_START_SERIF14, 140, eSpeaker.AIR, eState.TOWN_START_SERIF15);
+				AddTalkState(eState.TOWN_START_SERIF15, 150, eSpeaker.NONE, eState.TOWN_START_SERIF16);
+				AddTalkState(eState.TOWN_START_SERIF16, 160, eSpeaker.AIR, eState.TOWN_START_SERIF17);
 				m_state_machine.Add(eState.TOWN_START_SERIF17, StmUpdateTownStartSerif17, null, null, StmEnterTownStartSerif17);
 				m_state_machine.Add(eState.TOWN_FADE_OUT, StmUpdateTownFadeOut, null, null, StmEnterTownFadeOut);
 				m_state_machine.Add(eState.UNIT_SET_REPOSITION, StmUpdateUnitSetReposition, null, null, StmEnterUnitSetReposition);
@@ -301,6 +316,15 @@
 
 	// ---------------------
 
+	/// <summary>
+	/// Registers a conversation state that shows one text line, poses the two generator units for
+	/// the speaker and moves to _next when the bubble finishes.
+	/// </summary>
+	private void AddTalkState(eState _state, int _line, eSpeaker _speaker, eState _next)
+	{
+		m_state_machine.Add(_state, () => UpdateTalk(_next), null, null, () => EnterTalk(_line, _speaker));
+	}
+
 	// 起動直後拠点内演出1 まち
 	private void StmEnterTownStartWait1()
 	{
@@ -364,131 +388,28 @@
 		}
 	}
 
-	// 起動直後拠点内吹き出し表示②
-	private void StmEnterTownStartSerif2()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 20, TUTORIAL_SERIF_POS_Y);
-		// From here on, each line sets which of the two generator units plays its talk animation
-		// and which goes idle, so the animation follows the speaker.
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif2()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF3);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示③
-	private void StmEnterTownStartSerif3()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 30, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayTalkAnim();
-	}
-	private void StmUpdateTownStartSerif3()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF4);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示④
-	private void StmEnterTownStartSerif4()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 40, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayTalkAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif4()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF5);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑤
-	private void StmEnterTownStartSerif5()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 50, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayTalkAnim();
-	}
-	private void StmUpdateTownStartSerif5()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF6);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑥
-	private void StmEnterTownStartSerif6()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 60, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif6()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF7);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑦
-	private void StmEnterTownStartSerif7()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 70, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayTalkAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif7()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF8);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑧
-	private void StmEnterTownStartSerif8()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 80, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif8()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF9);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑨
-	private void StmEnterTownStartSerif9()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 90, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayTalkAnim();
-	}
-	private void StmUpdateTownStartSerif9()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF10);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑩
-	private void StmEnterTownStartSerif10()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 100, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif10()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF11);
+	// 起動直後拠点内の会話の吹き出し表示(②～⑩、⑬～⑯で共用、⑰は開始処理のみ)
+	private void EnterTalk(int _line, eSpeaker _speaker)
+	{
+		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, _line, TUTORIAL_SERIF_POS_Y);
+		// Both units are posed on every line, so a unit that spoke last goes back to idle.
+		PlayTalkOrIdleAnim(m_create_air_unit, _speaker == eSpeaker.AIR);
+		PlayTalkOrIdleAnim(m_create_material_unit, _speaker == eSpeaker.MATERIAL);
+	}
+	private void UpdateTalk(eState _next)
+	{
+		if (tutorialSerif.isFinish) {
+			stm.ChangeState(_next);
+		}
+	}
+
+	// 話しているユニットは会話、それ以外は待機のアニメーションにする
+	private void PlayTalkOrIdleAnim(TownUnitBuilding _unit, bool _is_talking)
+	{
+		if (_is_talking) {
+			_unit.PlayTalkAnim();
+		} else {
+			_unit.PlayIdleAnim();
 		}
 	}
 
@@ -525,77 +446,20 @@
 	private void StmEnterTownStartSerif12()
 	{
 		// No animation calls here, so the units keep the idle state set after the reaction.
+		// For that reason this state does not use AddTalkState, which always poses both units.
 		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 120, TUTORIAL_SERIF_POS_Y);
 	}
 	private void StmUpdateTownStartSerif12()
 	{
 		if (tutorialSerif.isFinish) {
 			stm.ChangeState(eState.TOWN_START_SERIF13);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑬
-	private void StmEnterTownStartSerif13()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 130, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayTalkAnim();
-	}
-	private void StmUpdateTownStartSerif13()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF14);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑭
-	private void StmEnterTownStartSerif14()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 140, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayTalkAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif14()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF15);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑮
-	private void StmEnterTownStartSerif15()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 150, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif15()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF16);
-		}
-	}
-
-	// 起動直後拠点内吹き出し表示⑯
-	private void StmEnterTownStartSerif16()
-	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 160, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayTalkAnim();
-		m_create_material_unit.PlayIdleAnim();
-	}
-	private void StmUpdateTownStartSerif16()
-	{
-		if (tutorialSerif.isFinish) {
-			stm.ChangeState(eState.TOWN_START_SERIF17);
 		}
 	}
 
 	// 起動直後拠点内吹き出し表示⑰
 	private void StmEnterTownStartSerif17()
 	{
-		tutorialSerif.Setup(TUTORIAL_TEXT_KEY, 170, TUTORIAL_SERIF_POS_Y);
-		m_create_air_unit.PlayIdleAnim();
-		m_create_material_unit.PlayTalkAnim();
+		EnterTalk(170, eSpeaker.MATERIAL);
 	}
 	private void StmUpdateTownStartSerif17()
 	{
